On Linux and macOS the agent reports a receipt as printed as soon as `lp` accepts it. CUPS accepts jobs even when the queue has been stopped, for example after the printer was unplugged or a backend error disabled it. In that case the kitchen never gets the receipt, and nobody is told.

Windows does better: it watches the queued job for a few seconds, and if the job is stuck it deletes it and says why. The Unix path should behave the same way:

- Watch the job for the same length of time.
- If CUPS has disabled the queue, cancel the job and report the reason CUPS gives.
- Otherwise, report "queued" when the watch time runs out.

Today `SendToCups` starts `lp -d queue -o raw`, writes the bytes to its stdin, and waits up to `TimeoutMs` for it to exit. The result comes only from the exit code: 0 becomes `PrintResult.Success()`, and anything else becomes a failure carrying `lp`'s stderr. That exit code says only that the scheduler took the job. CUPS takes jobs into a stopped queue without complaint. A queue stops on its own when the backend fails, for example when a network printer is unreachable or a USB device is gone. So a receipt can sit in CUPS indefinitely while the agent reports success.

The Windows branch already deals with this. After `EndDocPrinter` it keeps the job id and hands it to `IsiIzle`. That method polls until the job is gone or `IzlemeMs` runs out. If it sees a concrete problem, it deletes the job and fails with "Basılamadı: … Fiş Windows kuyruğundan silindi." On timeout it returns "Kuyruğa verildi (yazıcı henüz almadı)". I want the Unix branch to follow the same rules, with the same messages apart from naming CUPS instead of Windows. That way whoever reads the result sees one behaviour on both platforms.

First I need a job id. `lp` prints one on stdout, something like "request id is Mutfak-42 (1 file(s))". The surrounding words are translated with the user's locale, so I will not parse the sentence. CUPS ids are always the queue name, a dash, and a number. I split the output on whitespace and take the token that starts with the queue name plus "-" and continues only with ASCII digits. I compare the name case-insensitively, because CUPS prints its own spelling of the queue name.

If no token matches, nothing can be watched. That can happen with an instance name such as "Mutfak/office" or some unusual `lp` wrapper. In that case the result stays plain `Success()`, exactly as today. I also leave `lp`'s own environment alone. Forcing the C locale on it would change the language of the stderr text the agent already reports on failure.

To capture the id, the `lp` start info also has to redirect stdout. Stdout and stderr are both read only after `WaitForExit`. That is safe because `lp` writes one short line, far below a pipe buffer. The exit-code check moves in front of the stdout read, so the failure path keeps returning `Short(stderr)` unchanged.

For watching, the command-line tools are the natural fit, since `lp` is already a process call. `lpstat -o queue` lists only unfinished jobs. If the id is no longer among the first tokens of its lines, CUPS has handed the job on. That matches `YaziciDurumu.Bitti` or a null state on Windows, so the result is success.

`lpstat -p queue` tells whether the queue is disabled. Run with `LC_ALL=C`, its first line contains " disabled" when the queue is stopped. The following line, when present, holds the reason CUPS recorded, and I pass it through `Short` into the message. Queue names cannot contain spaces, so matching " disabled" cannot hit the name itself. When a problem is found, `cancel id` removes the job.

I prefer this to the obvious shortcut of checking `lpstat -p` once before calling `lp`. A queue can stop moments after accepting the job, which is exactly when a backend first fails to reach the printer. Only watching the submitted job catches that case. It also keeps the two platforms symmetric: one deadline built from `Environment.TickCount64 + IzlemeMs`, the same 250 ms sleep, and the same order. The problem is checked before the deadline, so a problem seen on the last poll is still reported.

Every helper command goes through one small runner. It starts the tool with `UseShellExecute` off and `LC_ALL=C`, and drains stdout and stderr asynchronously so a full pipe cannot block `WaitForExit`. It gives the tool its own limit, which I set at 3 seconds, well under the 8-second `IzlemeMs`. It returns stdout only on a zero exit code.

A missing binary throws `Win32Exception` from `Process.Start`. I catch that and return null, which needs the `System.ComponentModel` import. Letting it escape would bubble up to `Send`'s catch-all and turn a job that `lp` accepted into a failure. On a timeout the runner kills the tool, tolerating the `InvalidOperationException` raised when it has just exited, and returns null.

A null answer from `lpstat -o` means I cannot tell the job's state. That is treated like the null state on Windows: success, job left alone. A null from `lpstat -p` means no problem could be established, and polling continues.

The Windows code reports deletion without checking `IsiSil`. On Unix I can see `cancel`'s exit code, so I report honestly. If the cancel succeeds, the message says the receipt was removed from the CUPS queue. If it fails, the message says the receipt is still waiting there. Either way the result is a failure with the cause.

Here is a concrete case. Queue "Mutfak" is stopped, `lp` prints "request id is Mutfak-42 (1 file(s))", and the later lines hold a reason. Today `Send` returns `Success()` at once. With the change, the id resolves to "Mutfak-42" and `lpstat -o Mutfak` still lists it. `lpstat -p Mutfak` starts with "printer Mutfak disabled since …", so the job is cancelled. The result becomes "Basılamadı: yazıcı CUPS'ta devre dışı (<reason line>). Fiş CUPS kuyruğundan silindi."

Second case: the queue is healthy and the job leaves the list before the first or second poll. The result is `Success()`, as now, only a fraction of a second later.

Third case: the queue is enabled but the job never leaves. After 8 seconds the result is `Success("Kuyruğa verildi (yazıcı henüz almadı)")` and the job stays queued.

Callers will notice three things. `Send` can take up to about `IzlemeMs` plus three command limits longer on Unix. There are new failure texts for disabled queues. And there is the queued-but-not-taken success message. The program builds a `PrinterTarget` from the configured printer and calls `RawPrinter.Send` with the job bytes, and that call shape stays the same. The header comment and the class summary mention the Unix watch, and a doc comment explains the new per-command limit.

For tests, I would pin down the id parsing:

- Localized text around "Mutfak-42" still yields it.
- "Mutfak-42a" and "Mutfak2-42" yield nothing.
- Matching is case-insensitive.

I would also pin down the job-list check, which must match whole first tokens so "Mutfak-420" does not count as "Mutfak-42". For the queue-state parse, a disabled line with and without a reason line should be covered, along with an idle line that yields no problem.

@@ -2,10 +2,12 @@
  * Sends receipt bytes to a printer unchanged and turns every outcome into a PrintResult rather
  * than an exception. Send rejects empty data, then routes by Connection: "network" writes over TCP
  * to Target:Port, and any other value uses the operating system queue named by Target. Non-Windows
- * systems pipe the bytes into lp with the raw option. Windows writes a RAW document through
- * winspool, then IsiIzle polls the queued job through YaziciDurumu for at most IzlemeMs. Short
- * flattens error text to one line.
+ * systems pipe the bytes into lp with the raw option, then CupsIsiIzle polls the job with lpstat
+ * for at most IzlemeMs and cancels it if CUPS has disabled the queue. Windows writes a RAW
+ * document through winspool, then IsiIzle polls the queued job through YaziciDurumu for at most
+ * IzlemeMs. Short flattens error text to one line.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 /// Fiş gönderen motor:
 ///   network  → yazıcının TCP portuna doğrudan
 ///   windows  → winspool.Drv RAW (GDI dönüşümü yok)
-///   unix     → CUPS 'lp -o raw' (aynı mantık)
+///   unix     → CUPS 'lp -o raw' (aynı mantık), iş lpstat ile izlenir
 /// </summary>
 public static class RawPrinter
 {
@@ -32,6 +34,12 @@
     /// iş silinmiyor, kuyrukta bekler.
     /// </summary>
     private const int IzlemeMs = 8_000;
+
+    /// <summary>
+    /// Limit for each lpstat or cancel run while a CUPS job is being watched. Kept well below
+    /// IzlemeMs so one stuck command cannot stretch the watch far past its deadline.
+    /// </summary>
+    private const int KomutMs = 3_000;
 
     [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi)]
     private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string printerName, out nint printer, nint defaults);
@@ -139,6 +147,7 @@
         var psi = new ProcessStartInfo("lp")
         {
             RedirectStandardInput  = true,
+            RedirectStandardOutput = true,
             RedirectStandardError  = true,
             UseShellExecute        = false,
             ArgumentList           = { "-d", queue, "-o", "raw" },
@@ -156,9 +165,14 @@
         if (!process.WaitForExit(TimeoutMs))
             return PrintResult.Fail("lp zaman aşımına uğradı");
 
-        return process.ExitCode == 0
-            ? PrintResult.Success()
-            : PrintResult.Fail(Short(process.StandardError.ReadToEnd()));
+        if (process.ExitCode != 0)
+            return PrintResult.Fail(Short(process.StandardError.ReadToEnd()));
+
+        // lp exits with 0 as soon as CUPS accepts the job, even when the queue is stopped and the
+        // receipt will never come out. The request id it prints is used to watch the job; without
+        // one the result stays a plain success.
+        var isNo = CupsIsNo(process.StandardOutput.ReadToEnd(), queue);
+        return isNo is null ? PrintResult.Success() : CupsIsiIzle(queue, isNo);
     }
 
     [SupportedOSPlatform("windows")]
@@ -261,6 +275,124 @@
         }
     }
 
+    /// <summary>
+    /// lp çıktısından iş numarasını bulur ("request id is Mutfak-42 (1 file(s))" → "Mutfak-42").
+    /// Metin dile göre değişebildiği için yalnızca kuyruk adı, tire ve rakamlardan oluşan parça aranır.
+    /// </summary>
+    private static string? CupsIsNo(string cikti, string queue)
+    {
+        var onek = queue + "-";
+
+        foreach (var parca in cikti.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (parca.Length > onek.Length
+                && parca.StartsWith(onek, StringComparison.OrdinalIgnoreCase)
+                && parca[onek.Length..].All(c => c is >= '0' and <= '9'))
+                return parca;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// CUPS işini IsiIzle ile aynı kuralla izler: iş kuyruktan çıkınca başarılı sayılır, kuyruk
+    /// devre dışıysa iş iptal edilip nedeni bildirilir, süre dolunca iş kuyrukta bırakılır.
+    /// </summary>
+    private static PrintResult CupsIsiIzle(string queue, string isNo)
+    {
+        var sinir = Environment.TickCount64 + IzlemeMs;
+
+        while (true)
+        {
+            // "lpstat -o" lists only unfinished jobs, so the id missing from it means CUPS has
+            // handed the job on. A failed run tells nothing, and the job counts as queued, like a
+            // null state on Windows.
+            var isler = Calistir("lpstat", "-o", queue);
+            if (isler is null || !IsBekliyor(isler, isNo))
+                return PrintResult.Success();
+
+            var sorun = CupsKuyrukSorunu(queue);
+            if (sorun is not null)
+            {
+                var silindi = Calistir("cancel", isNo) is not null;
+                return PrintResult.Fail(silindi
+                    ? $"Basılamadı: {sorun}. Fiş CUPS kuyruğundan silindi."
+                    : $"Basılamadı: {sorun}. Fiş CUPS kuyruğunda bekliyor.");
+            }
+
+            // Same order as IsiIzle: a problem seen on the last poll is still reported, and on
+            // timeout the job stays queued.
+            if (Environment.TickCount64 >= sinir)
+                return PrintResult.Success("Kuyruğa verildi (yazıcı henüz almadı)");
+
+            Thread.Sleep(250);
+        }
+    }
+
+    private static bool IsBekliyor(string lpstatCikti, string isNo) =>
+        lpstatCikti.Split('\n')
+            .Select(satir => satir.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Any(p => p.Length > 0 && string.Equals(p[0], isNo, StringComparison.OrdinalIgnoreCase));
+
+    private static string? CupsKuyrukSorunu(string queue)
+    {
+        var cikti = Calistir("lpstat", "-p", queue);
+        if (cikti is null)
+            return null;
+
+        var satirlar = cikti.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (satirlar.Length == 0 || !satirlar[0].Contains(" disabled", StringComparison.Ordinal))
+            return null;
+
+        // With LC_ALL=C the first line reads "printer X disabled since ..." and the next line, when
+        // present, carries the reason CUPS recorded, such as a backend error.
+        var neden = satirlar.Length > 1 ? Short(satirlar[1]) : "";
+        return neden.Length > 0
+            ? $"yazıcı CUPS'ta devre dışı ({neden})"
+            : "yazıcı CUPS'ta devre dışı";
+    }
+
+    /// <summary>
+    /// Runs a CUPS command in the C locale so its output can be matched, and returns stdout only
+    /// when it exits with 0 within KomutMs. A missing command, a timeout or a failure gives null.
+    /// </summary>
+    private static string? Calistir(string komut, params string[] args)
+    {
+        var psi = new ProcessStartInfo(komut)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError  = true,
+            UseShellExecute        = false,
+        };
+        foreach (var arg in args)
+            psi.ArgumentList.Add(arg);
+        psi.Environment["LC_ALL"] = "C";
+
+        try
+        {
+            using var process = Process.Start(psi);
+            if (process is null)
+                return null;
+
+            // Both pipes are drained in the background so the command cannot block on a full
+            // pipe while WaitForExit is waiting for it.
+            var cikti = process.StandardOutput.ReadToEndAsync();
+            _ = process.StandardError.ReadToEndAsync();
+
+            if (!process.WaitForExit(KomutMs))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                return null;
+            }
+
+            return process.ExitCode == 0 ? cikti.Result : null;
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+    }
+
     private static string SocketReason(SocketException e) => e.SocketErrorCode switch
     {
         SocketError.ConnectionRefused => "yazıcı bağlantıyı reddetti (kapalı ya da yanlış port)",
